The published list of our VMX keys cannot be used to recognise every key we store on a virtual machine. Restored change IDs are kept under one key per disk, but the list carries only the text pattern for them, so comparing a real key such as the one for scsi0:0 with the list finds no match. Code that walks a virtual machine's extra configuration needs a reliable answer to whether a given key is ours and, for a restored change ID, which disk it belongs to. Stored key names and the existing list must stay as they are.

The class publishes a read-only collection of the VMX keys it keeps on a virtual machine. An entry like `EsxVirtualMachineAgentIdName` names one fixed key, so an equality check is enough for it. The last entry, `EsxVirtualMachineRestoredChangedIdFormat`, is different in kind: its value is "ddprr-apprecovery-restoredchangeid-{0}", a pattern that `FormatDiskName` fills in with a disk name before anything is stored or looked up.

That mismatch is the cause of the gap. For the disk "scsi0:0", `FormatDiskName` yields "ddprr-apprecovery-restoredchangeid-scsi0:0". Asking the collection whether it contains that string gives false, because the only related element ends in the literal "{0}". Anyone who copies, compares or cleans extra configuration by checking keys against the list would probably treat the change ID of a restored disk as somebody else's setting, and nothing would fail loudly to show it.

I don't want to solve this by changing the collection. It is public, and a caller may already format the last entry with a disk name of its own, so dropping or rewriting that entry could break something I would have to go and check. I also can't put the real keys in it, since the property takes no virtual machine and has no idea which disks exist. So the list keeps its contents, and its documentation now says plainly that the restored changeId entry is a pattern and not a key.

What is missing is a question asked in the other direction: here is a real key, is it ours? I add `IsReservedVmxKey` for that. It first checks the list, which settles the fixed keys and stays right if another fixed key is added there later. Only if that misses does it ask whether the key belongs to a disk. With the scsi0:0 key the list check still says false, the second check finds the disk, and the answer is true. An unrelated key such as "guestinfo.note" fails both and gives false.

The second check is worth exposing too, because knowing that a key holds a restored change ID is of limited use without knowing the disk. `GetRestoredChangeIdDiskName` returns whatever follows the fixed start of the key, so the scsi0:0 key gives "scsi0:0", and it returns null for a key of any other kind. The result can be handed straight to `GetRestoredChangeId`, which takes a disk name. I considered making the caller pass a set of disk names and building the expected keys from them, but that misses exactly the awkward case: a change ID left behind for a disk that is no longer on the machine.

To recognise such a key I need the fixed text in front of the disk name. Repeating it as a second literal would let the two drift apart, and cutting it out of the pattern at run time by searching for "{0}" is more work than it deserves. I put the text in a private constant, `RestoredChangeIdKeyPrefix`, and define the public pattern as that constant followed by "{0}". Both are compile-time constants, so the pattern has the same value as before, it can still be used wherever a constant is required, and every key already stored on a machine keeps its name.

The comparison is ordinal. The prefix is written by us in one exact spelling, and the list check is an ordinal equality as well, so the two halves of `IsReservedVmxKey` agree about case. A culture-sensitive `StartsWith` would be a poor fit next to `FormatDiskName`, which deliberately uses the invariant culture. The price is that a key whose letters had been changed to upper case would not be recognised, which is no worse than the list check treats such a key today.

A few edge inputs need a decided answer. `FormatDiskName` does not reject an empty disk name; it produces the bare prefix. I treat that as ours and return an empty disk name, which is why the check is against null and not for an empty string. The pattern itself also counts as ours, as it is in the list, and read as a key it gives the disk name "{0}". A null key is simply not ours, so it yields null and false without an exception.

The reverse reading works only while the disk name is the last thing in the key. If someone later puts text after "{0}", the extraction would return that text as part of the name without complaint. I leave a short comment in `FormatDiskName` to say so, since that is where the key is built.

Tests should pin the full value of `EsxVirtualMachineRestoredChangedIdFormat`, because saved machines depend on it. They should also cover each fixed key, the scsi0:0 key with its disk name, the bare prefix, an unrelated key, an upper-case variant and null. One round trip is worth having as well: store a change ID for a disk through a fake machine, take the key that was saved, and confirm that the same disk name comes back out.

@@ -44,11 +44,22 @@
         /// The name of the pattern for the extra configuration variable where the restored agent's changeId is stored on 
         /// the ESX virtual machine.
         /// </summary>
-        public const string EsxVirtualMachineRestoredChangedIdFormat = "ddprr-apprecovery-restoredchangeid-{0}";
+        public const string EsxVirtualMachineRestoredChangedIdFormat = RestoredChangeIdKeyPrefix + "{0}";
+
+        /// <summary>
+        /// The fixed text that every restored changeId key starts with. The disk name follows it. Virtual machines
+        /// already hold keys with this text, so it must not change.
+        /// </summary>
+        private const string RestoredChangeIdKeyPrefix = "ddprr-apprecovery-restoredchangeid-";
 
         /// <summary>
         ///     Gets the RapidRecovery Virtual Machine specific VMX keys.
         /// </summary>
+        /// <remarks>
+        ///     The <see cref="EsxVirtualMachineRestoredChangedIdFormat"/> entry is a pattern and not an actual key: the
+        ///     stored keys have a disk name in place of the placeholder. Use <see cref="IsReservedVmxKey"/> to check a
+        ///     key that was read from a virtual machine.
+        /// </remarks>
         public static ReadOnlyCollection<string> RapidRecoveryVmxKeys => new ReadOnlyCollection<string>(new List<string>
                                                                                                         {
                                                                                                             EsxVirtualMachineAgentIdName,
@@ -58,6 +69,20 @@
                                                                                                             EsxVirtualMachineEpoch,
                                                                                                             EsxVirtualMachineRestoredChangedIdFormat
                                                                                                         });
+
+        /// <summary>
+        ///     Determines whether a key read from a virtual machine is one of the keys that are maintained here.
+        /// </summary>
+        /// <param name="key">VMX key as it is stored on the virtual machine.</param>
+        /// <returns>
+        ///     Whether the key is one of <see cref="RapidRecoveryVmxKeys"/> or the restored changeId key of any disk.
+        /// </returns>
+        public static bool IsReservedVmxKey(string key)
+        {
+            // The list holds only the pattern of the restored changeId keys, so a key with a real
+            // disk name in it has to be recognized separately.
+            return RapidRecoveryVmxKeys.Contains(key) || GetRestoredChangeIdDiskName(key) != null;
+        }
 
         /// <summary>
         ///     Locates the currently cached agent ID.
@@ -287,6 +312,24 @@
         }
 
         /// <summary>
+        /// Returns the name of the disk that a restored changeId key was stored for.
+        /// </summary>
+        /// <param name="key">VMX key as it is stored on the virtual machine.</param>
+        /// <returns>Disk name, or null when the key is not a restored changeId key.</returns>
+        public static string GetRestoredChangeIdDiskName(string key)
+        {
+            // An ordinal comparison, because the prefix is always written in one exact spelling.
+            if (key == null || !key.StartsWith(RestoredChangeIdKeyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // For "ddprr-apprecovery-restoredchangeid-scsi0:0" this is "scsi0:0". The result is
+            // empty, not null, when the key was built from an empty disk name.
+            return key.Substring(RestoredChangeIdKeyPrefix.Length);
+        }
+
+        /// <summary>
         /// Determines whether a virtual machine is one of the invisible ones. An invisible virtual machine is one that 
         /// is associate with invalid resource pool.
         /// It appears in the root virtual machine folder and is a strand of vCenter internals.
@@ -360,6 +403,8 @@
         /// </summary>
         private static string FormatDiskName(string diskName)
         {
+            // GetRestoredChangeIdDiskName reads the disk name back from the end of the key, so the
+            // pattern must not have any text after the placeholder.
             return string.Format(CultureInfo.InvariantCulture, EsxVirtualMachineRestoredChangedIdFormat, diskName);
         }
     }
